When the pattern selects more than one file on the FTP server, only the first file gets sensible row numbers. The rows of later files start at 0 or even -1, the number reserved for the "EOF" row, and their first group can hold too few rows for the filter given. A program reading these rows cannot rely on the numbers. Each file should be numbered from 1 with full groups of its own, and "EOF" should stay at -1. The numbers of the first file, the row order and the failure on a non-numeric filter stay as they are.

The numbering state lives in two fields, row and rowfilter. getFtp sets them to 1 and 0 once, before the while loop over the listing, and then every file selected goes through the same two counters. That is fine for a single file, but nothing puts the counters back when the loop moves on to the next one.

The end row makes it worse. After the lines of a file, getFtp sets row to -1 and calls writeRow for "EOF". writeRow treats that row like any other: if the program accepts it, rowfilter goes up by one, and when it reaches the filter, row is incremented from -1 to 0. So the next file inherits either 0 or -1 as its starting number, plus whatever rowfilter is left over.

Take two files of two lines each with filter "1", every row accepted. Today the first file gives 1, 2 and then -1 for "EOF"; that last call moves row to 0, so the second file gives 0, 1 and then -1. With filter "2" the first file gives 1, 1 and -1, but the end row leaves rowfilter at 1 and row at -1. The first line of the second file is therefore numbered -1, exactly like an end row, and closes a group alone; its second line gets 0. With filter "0" the count never matches, so row never moves and every line of the second file carries -1.

What I want is that numbering belongs to one file. With that, both examples become regular: filter "1" gives 1, 2, -1 for each file, filter "2" gives 1, 1, -1 for each file, and filter "0" gives 1 for all lines of any file. The first file comes out as it does today in all three cases, because it already starts from 1 and 0.

The smallest remedy is to move the two assignments inside the loop. It would give the right numbers, but it leaves the end row counted in a group it does not belong to, with the result hidden only because the next pass overwrites it. The cause is that the counters outlive the file they describe, so I prefer to make them local to a method that writes one file, writeFile, and drop the fields. Nothing can then leak from one file to the next, and the loop in getFtp is left with selecting and reading.

For that, writeRow should stop knowing about groups. It takes the number to put on the row, asks the program through parseMachine, adds the record if accepted, and answers whether it did. The answer matters because rowfilter counts only accepted rows today: a refused line does not use up a place in its group. writeFile skips the count on a refusal, so that rule stays. The end row is simply written with -1 and counted nowhere.

One detail is easy to lose here. The filter is converted only after a row has been accepted, and that includes the "EOF" row. An empty file with a non-numeric filter therefore throws today, provided the program accepts the end row. If I merely stop counting that row, this case goes quiet. Converting the filter once at the top would err the other way, since it would throw even when every row is refused. So I keep the conversion where it is for lines, and also convert after an accepted end row, with a comment saying why, since the result itself is not used.

Callers see no change in shape. Machine passes its filterSelect and ttsUSR to getFtp and stores the list as recordDB; the signature stays, and so do the null result when the folder cannot be listed, the one-field records, the trimming and the order of files and lines. What does change is the row value on files after the first, both in the returned list and in the FieldColumn handed to parseMachine. A user program that had adapted itself to a start at 0 would probably need a look, but since that start depends on the filter and on the length of the earlier files, I doubt anyone can depend on it sensibly.

Row numbers now repeat across files, so a number alone does not identify a line. That is already so today, since 1 can appear in both files of the filter "1" example, and nameField carries the file name to tell them apart. The comment on getFtp should say that numbering starts from 1 in each file and that the filter groups rows of one file.

A test should use at least two files, because one file cannot show the fault. I would pin the numbers for filters "1" and "2", a first file whose length is not a multiple of the filter, so that a partial group does not spill over, and a program that refuses some lines. An empty file between two others should yield only its -1 row, and a non-numeric filter should still throw on that empty file when "EOF" is accepted.

@@ -22,8 +22,6 @@
         private string fileName = "";
         private string nameFile = "";
         private string extFile = "";
-        private int row;
-        private int rowfilter = 0;
 
         /**
          * Managing FTP
@@ -74,9 +72,9 @@
         }
 
         /**
-         * Read the files selected: rows of one field, named by the file, with a line each, then the
-         * row "EOF" numbered -1; filter is the number of rows sharing a row number. Null when the
-         * folder cannot be listed.
+         * Read the files selected: for each file, rows of one field, named by the file, with a line
+         * each and numbered from 1, then the row "EOF" numbered -1; filter is the number of rows of
+         * a file sharing a row number. Null when the folder cannot be listed.
          */
         [MethodImpl(MethodImplOptions.Synchronized)]
         public ArrayList getFtp(string filter, Usr ttsUsr)
@@ -84,20 +82,13 @@
             IEnumerator list = ftp.listFileFtp();
             if (list == null) return null;
             ArrayList fileIn = new ArrayList();
-            row = 1;
-            rowfilter = 0;
             while (list.MoveNext())
             {
                 string fileKey = list.Current.ToString();
                 if (!selectFile(fileKey) || !ttsUsr.parseMachine<ConnMachine<FTPparm>>(mach, fileKey)) continue;
                 List<string> lines = ftp.getFtp(dir + fileKey);
                 if (lines == null) continue;
-                foreach (string l in lines)
-                {
-                    writeRow(fileKey, l, filter, fileIn, ttsUsr);
-                }
-                row = -1;
-                writeRow(fileKey, "EOF", filter, fileIn, ttsUsr);
+                writeFile(fileKey, lines, filter, fileIn, ttsUsr);
             }
             return fileIn;
         }
@@ -119,19 +110,16 @@
         }
 
         /**
-         * Add the row when the program accepts it
+         * Add the rows of one file, numbered from 1, and its row "EOF"; only the rows accepted by
+         * the program count for the filter
          */
-        private void writeRow(string name, string rec, string filter, ArrayList fileIn, Usr ttsUsr)
+        private void writeFile(string name, List<string> lines, string filter, ArrayList fileIn, Usr ttsUsr)
         {
-            FieldColumn outMacCol = new FieldColumn();
-            outMacCol.row = row + "";
-            outMacCol.nameField = name;
-            outMacCol.objField = rec.Trim();
-            if (ttsUsr.parseMachine<ConnMachine<FTPparm>>(mach, outMacCol))
+            int row = 1;
+            int rowfilter = 0;
+            foreach (string l in lines)
             {
-                ArrayList record = new ArrayList();
-                record.Add(outMacCol);
-                fileIn.Add(record);
+                if (!writeRow(name, l, row, fileIn, ttsUsr)) continue;
                 rowfilter++;
                 // filter "3" makes three rows per number; non-numeric text throws here
                 if (rowfilter == Convert.ToInt32(filter))
@@ -140,6 +128,24 @@
                     row++;
                 }
             }
+            // "EOF" is in no group, but non-numeric text must throw also for a file without lines
+            if (writeRow(name, "EOF", -1, fileIn, ttsUsr)) Convert.ToInt32(filter);
+        }
+
+        /**
+         * Add the row with the number given when the program accepts it; false when it does not
+         */
+        private bool writeRow(string name, string rec, int number, ArrayList fileIn, Usr ttsUsr)
+        {
+            FieldColumn outMacCol = new FieldColumn();
+            outMacCol.row = number + "";
+            outMacCol.nameField = name;
+            outMacCol.objField = rec.Trim();
+            if (!ttsUsr.parseMachine<ConnMachine<FTPparm>>(mach, outMacCol)) return false;
+            ArrayList record = new ArrayList();
+            record.Add(outMacCol);
+            fileIn.Add(record);
+            return true;
         }
 
         /**
